The dealer logo test promises that a logo belongs to its company, service centre and type, but only a different service centre is ever tried. Have it also prove separation by company and by logo type, so a mix-up there cannot pass unnoticed.

The test name DealerLogoIsSavedAndReadBackForItsCompanyServiceCentreAndType claims three dimensions, but the reads vary only one. The first getlogo call asks for company 100, centre SC1 and type header and expects the logo; the second changes the centre to SC2 and expects a null InspectionHeaderLogo. Company and logotype are 100 and header in both calls, so a service that ignored either field when looking up the logo would still satisfy every assertion.

I want one further read for each untested dimension, changing a single value at a time from the combination that does hold the logo. Changing company and type together would be shorter, but a null result would then not say which of the two was respected. Two more copies of the long getlogo request would bury the one value that differs, so I put the request in a private GetLogo helper beside GetConfiguration, taking the dealer, company, centre and type. It posts the same fields in the same order as the present calls and still goes through Result, so a failed call keeps its message.

Take a service that drops the company from its lookup. Today 100/SC1/header gives the logo, 100/SC2/header gives null, and the test passes. With the new read, 200/SC1/header gives the logo as well, and Assert.Null on otherCompany fails. In the same way, a service that ignores the type returns the logo for 100/SC1/footer and fails on otherType. A service that respects all three returns null for each of the three variants.

The new assertions index into the reply, so they rely on an object coming back with a null member, as the SC2 read already does. An unknown company or type probably behaves alike, though it still has to be checked that the service accepts footer as a type. The existing checks on the saved logo, on CheckinHeaderLogo and on SC2 all stay, and the comment about service centres has to widen to cover the company and type too.

@@ -51,6 +51,13 @@
             // Expects an object[] whose items each have string Key and Value members; a null
             // argument or a repeated Key throws.
             return ((object[])keyValueArray).Cast<Dictionary<string, object>>().ToDictionary(p => (string)p["Key"], p => (string)p["Value"]);
+        }
+
+        private static Dictionary<string, object> GetLogo(string dealercode, string company, string servicecenter, string logotype)
+        {
+            // The reply is one JSON object with a member per logo property.
+            return (Dictionary<string, object>)Result(Service.Post(Application + "logo/getlogo",
+                new { accesstoken = "t", userid = "1", dealercode, company, servicecenter, logotype }), "GetApplicationLogo");
         }
 
         private static Dictionary<string, object> GetConfiguration(string dealercode)
@@ -163,18 +170,21 @@
                 applogo = new { InspectionHeaderLogo = new[] { new { Key = "INSPECTIONIN", Value = logo } } },
             }), "SaveApplicationLogo");
 
-            Dictionary<string, object> read = (Dictionary<string, object>)Result(Service.Post(Application + "logo/getlogo",
-                new { accesstoken = "t", userid = "1", dealercode = dealer, company = "100", servicecenter = "SC1", logotype = "header" }), "GetApplicationLogo");
-            Dictionary<string, object> otherCentre = (Dictionary<string, object>)Result(Service.Post(Application + "logo/getlogo",
-                new { accesstoken = "t", userid = "1", dealercode = dealer, company = "100", servicecenter = "SC2", logotype = "header" }), "GetApplicationLogo");
+            Dictionary<string, object> read = GetLogo(dealer, "100", "SC1", "header");
+            Dictionary<string, object> otherCompany = GetLogo(dealer, "200", "SC1", "header");
+            Dictionary<string, object> otherCentre = GetLogo(dealer, "100", "SC2", "header");
+            Dictionary<string, object> otherType = GetLogo(dealer, "100", "SC1", "footer");
 
             Assert.Equal("1", saved);
             Assert.Equal(logo, Pairs(read["InspectionHeaderLogo"])["INSPECTIONIN"]);
             // Logo properties that were never saved come back null.
             Assert.Null(read["CheckinHeaderLogo"]);
-            // Reading with service centre SC2 still returns an object, but its logo is null, which
-            // shows that logos are kept per service centre.
+            // Each of these reads differs from the saved logo in one value only. It still returns an
+            // object, but its logo is null, which shows that logos are kept per company, per service
+            // centre and per logo type.
+            Assert.Null(otherCompany["InspectionHeaderLogo"]);
             Assert.Null(otherCentre["InspectionHeaderLogo"]);
+            Assert.Null(otherType["InspectionHeaderLogo"]);
         }
     }
 }
